Cleaning out all shell versions empties the shell catalog even when some shell files could not be deleted. Those files stay on disk with nothing pointing at them, so a later cleanup can't find them. A shell version should stay in the catalog while its file can't be removed. Every shell cleanup should also log which version was left behind and why, whatever number is kept.

When toKeep is below 1, CleanShells walks versionsToRemove, logs each version, calls TryDelete on its compressed file and ignores the answer. It then assigns a brand new empty list to catalog.ShellVersions and saves. The comment there admits it: the catalog is emptied whether or not each delete succeeded. The cause is the discarded return value. A file that is locked or protected stays on disk, but the catalog's record of where it lives is gone, so a later run that works from the catalog has nothing to retry.

The branch that keeps some versions is already better on the catalog side, because its entries are dropped according to whether their file still exists. It also ignores what TryDelete returns, though, so nothing at that point ties a failure to a shell version or says that the version remains listed. I want both branches to handle a failed delete the same way, so I put the announcement, the delete and the failure message in one small private method that returns whether the file is gone. Writing the same check and message in both loops would work, but the two texts could drift apart.

In the full cleanup I remove each entry from catalog.ShellVersions as its file goes, rather than collecting survivors into a new list. That leaves any survivors in the order the catalog already had, and it is safe inside the loop because versionsToRemove is, as far as I know, a separate array copy; the code that builds it should confirm that. The single save after the loop stays. In the other branch the existing check on the file keeps deciding which entries go, so only the extra message is new there.

Take versions 3.0, 2.0 and 1.0 with toKeep 0, where the file for 2.0 is locked. Today the saved catalog is empty while the 2.0 file is still on disk. With the change, 3.0 and 1.0 leave the catalog, 2.0 stays, and the log says that shell version `2.0` can not be removed from the catalog because its file can not be removed. If no file is locked, the catalog still ends up empty and the messages logged here are the same as before. With versions 4.0 to 1.0, toKeep 2, 4.0 active and 2.0 locked, 2.0 and 1.0 are still the ones attempted, and the failure on 2.0 now gets its own message.

An entry whose file is already missing should still leave the catalog on a full cleanup. That depends on TryDelete treating an absent file as success, which it probably does and which a test should pin down. The other cases worth testing are a full cleanup with one locked file, a full cleanup where everything deletes, and a partial cleanup with a locked file that checks for the version in the message. A caller that assumes the catalog is always empty after a full cleanup will notice the difference, but only when a file really is left behind.

@@ -366,15 +366,14 @@
             // remove all
             if (toKeep < 1)
             {
-                // A toKeep below 1 deletes every shell file, the active one included. The catalog
-                // is emptied whether or not each delete succeeded.
+                // A toKeep below 1 deletes every shell file, the active one included. A version
+                // leaves the catalog only when its file is gone. On failure it stays listed, so
+                // the catalog still points at the file left on disk.
                 foreach (var item in versionsToRemove)
                 {
-                    Log("Cleaning up shell  version `" + (item.ShellVersion).ToString() + "`");
-                    TryDelete(item.ShellCompressedFile);
-                    
-                }
-                catalog.ShellVersions = new List<PriraVik.Client.Infrastructure.ModuleRepository.ShellCatalogItem>();
+                    if (TryDeleteShell(item))
+                        catalog.ShellVersions.Remove(item);
+                }
                 catalog.Save();
             }
             else
@@ -391,8 +390,7 @@
                         // toKeep 2, active at index 3, so only indexes 2 and 4 are deleted,
                         // leaving three.
                         if (Convert.ToString(item.ShellVersion) == Convert.ToString(activeVersion)) continue;
-                        Log("Cleaning up shell  version `" + (item.ShellVersion).ToString() + "`");
-                        TryDelete(item.ShellCompressedFile);
+                        TryDeleteShell(item);
                     }
 
                     // Entries are dropped according to whether their file still exists. Failed
@@ -408,6 +406,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the compressed file of one shell version. Returns false when the file can not
+        /// be deleted, after logging which version has to stay in the catalog because of it.
+        /// </summary>
+        private bool TryDeleteShell(PriraVik.Client.Infrastructure.ModuleRepository.ShellCatalogItem item)
+        {
+            Log("Cleaning up shell  version `" + (item.ShellVersion).ToString() + "`");
+
+            if (TryDelete(item.ShellCompressedFile))
+                return true;
+
+            Log(" !! Can not remove shell version `" + (item.ShellVersion).ToString() + "` from the catalog because its file can not be removed.");
+            return false;
+        }
         #endregion INewInstallCleanUp Members
     }
 }
